Damage over time only exists as a single tick today. Whatever applies poison or burning has to call it again and again itself, and it gets no help with timing. Reapplying the same effect cannot be told apart from a fresh one. Ticks keep arriving after the unit dies, and the sprite gives no sign that the unit is afflicted. Units should be able to take a named effect that deals damage at a fixed interval for a set time. Reapplying an effect should restart it rather than stack it. Effects should end at death or game over and be cancellable early, and the sprite should be tinted while any effect runs.

Today `Dot(int attack)` is the whole damage-over-time story in `Unit`. It returns early for a dead or invulnerable unit and otherwise calls `UpdateHP(attack * -1)`. It deliberately bypasses shields, damage sounds and the `GetDamage` reaction. What it does not do is anything "over time". A caller that wants poison has to own its own timer, call `Dot` on each tick, remember whether that poison is already running, and decide what happens when it is applied a second time. Each such caller would reinvent that bookkeeping, and none of them would learn that the unit died except by polling `CurrentHP`.

The unit is the natural owner of this state. It already drives one timed visual effect, `FlickerSpriteRenderer`, as a coroutine on itself. It also has a single choke point for death, `Death()`, and one for permanent invulnerability, `GameOver()`. Putting the timer on the unit means the ticks can be cleared in exactly those two places.

The public surface is `ApplyDot(key, attack, duration)`, plus `StopDot(key)`, `StopAllDots()` and `HasDot(key)`. Effects are identified by a string key because the interesting question is what reapplication means. I want a burning unit that walks through fire again to have its burn refreshed, not doubled. Two different effects, such as burning and poison, should still run side by side. A dictionary from key to the running `Coroutine` gives both: reapplying stops the old routine and stores the new one under the same key. I considered keeping a plain list of routines, but then "refresh" would have to be decided by each caller again. I also considered stacking by default, but a refresh is far harder to abuse by accident. `System.Collections.Generic` is already imported for `List<TilemapTrigger>`, so the dictionary needs nothing new.

The tick rate lives on the unit as `dotTickInterval` (0.5 seconds) under its own inspector header, not as a parameter. That lets a heavy boss tick more slowly than a bat without every damage source knowing about it. The routine clamps the interval to at least 0.05 seconds so a zero in the inspector cannot turn into a per-frame drain. The number of ticks is `Mathf.Max(1, Mathf.FloorToInt(duration / interval))`. I chose a fixed tick count over comparing `Time.time` against an end time because `WaitForSeconds` resumes on the first frame at or after the interval. An end-time check would often swallow the last tick depending on frame timing, while a count is deterministic. The `Mathf.Max(1, …)` means any positive duration deals at least one tick, which is what a caller applying "a short burn" expects.

The first tick lands one interval after the effect starts, not immediately. This matters beyond game feel. `StartCoroutine` runs the routine up to its first yield before returning. If the routine ticked first, it could kill the unit inside `StartCoroutine`. `Death` would then clear the dictionary, and only afterwards would `ApplyDot` store a routine that had already ended. Yielding first guarantees the dictionary holds the routine before it can do any damage.

Each tick goes through the existing `Dot`, so all of its rules carry over unchanged. Shields are bypassed, no damage sound plays, `GetDamage` is not called, and a dead or invulnerable unit takes nothing. `UpdateHP` still shows the float number for each tick and still calls `Death` at zero. One consequence worth knowing: while a unit is temporarily invulnerable, which is probably how the player behaves right after a hit, the ticks that fall in that window are skipped, not postponed.

Death needs care because it can be reached from inside a tick. The routine calls `Dot`, which calls `UpdateHP`, which calls `Death`. `Death` now calls `StopAllDots()` right after `CurrentHP = 0`, which stops every routine (including the one currently running), clears the dictionary and resets the tint. Because stopping the running coroutine from within may only take effect at its next yield, the routine also checks `CurrentHP <= 0` straight after the tick and `yield break`s. It therefore never reaches its own `dotEffects.Remove(key)` on an already-cleared dictionary. Subclasses that override `Death` probably call `base.Death()`. That still has to be checked, because an override that skips it would leave effects running on a corpse, though each tick would then be a no-op thanks to the `CurrentHP` guard in `Dot`.

`GameOver` makes invulnerability permanent, so any running effect could never deal damage again. Leaving it alive would still keep the tint on and `HasDot` true. `GameOver` therefore also calls `StopAllDots()`, and I note that in its comment next to the existing one about `InvulnerableFalse`.

The visual cue is a colour tint, `dotTint`, applied through `spriteRenderer.color` while the dictionary is non-empty. The colour the sprite had is captured in `Awake` as `colorDefault` and restored when the last effect ends. I use colour and not material on purpose. `FlickerSpriteRenderer` swaps `sr.material` between the white and default materials, and a second material swap would fight it. The colour is a separate property, so the two effects don't trample each other's restore step. All tint changes go through one helper, `UpdateDotTint`, which does nothing when the unit has no sprite renderer. It is called after every change to the dictionary: apply, stop, stop all, and natural expiry.

`ApplyDot` ignores a dead unit, a non-positive `attack` and a non-positive `duration`. A zero-damage effect would only produce tint and zero float numbers, and a negative attack would turn `Dot` into healing through the back door. It also returns when the unit is not `isActiveAndEnabled`, because Unity refuses to start coroutines on an inactive object. A related limit remains. If a unit's game object is deactivated mid-effect, Unity stops its coroutines but the dictionary entry stays, so `HasDot` may report a stale effect until it is reapplied or stopped. I am not adding an `OnDisable` to the base class because subclasses probably declare their own Unity messages and would start hiding it. Reapplying over a stale entry is harmless, since stopping a finished coroutine does nothing.

An example makes the timing concrete. A unit with 30 HP gets `ApplyDot("burn", 5, 2f)` with the default interval of 0.5. That gives `FloorToInt(2 / 0.5) = 4` ticks, at roughly 0.5, 1.0, 1.5 and 2.0 seconds, taking HP to 25, 20, 15 and 10. Then the entry is removed and the tint cleared. Today the same result needs the caller to call `Dot(5)` four times on its own schedule.

Now suppose the burn is reapplied at 1.2 seconds, after two ticks have left the unit at 20. The old routine is stopped and a fresh four-tick routine starts, ticking at about 1.7, 2.2, 2.7 and 3.2 seconds. HP goes 15, 10, 5, 0. The last tick runs `Death`, which clears everything, and the routine exits through its `CurrentHP` check. A duration of 1.2 with the same interval gives two ticks, and 0.3 gives one.

A test should pin down several behaviours. Reapplying the same key restarts the effect rather than adding a second one, while different keys run together. The tick count follows `duration / interval` with a minimum of one. No tick lands after `Death`, and `HasDot` is false afterwards. `StopDot` prevents the remaining ticks. `GameOver` clears effects and the tint. An invulnerable unit loses no HP during ticks. Existing callers of `Dot`, `Damage` and the trigger helpers are untouched and keep working exactly as before.

@@ -24,6 +24,12 @@
     [Header("Movement")]
     public float moveSpeed;
 
+    [Header("Damage Over Time")]
+    public float dotTickInterval = 0.5f;                    // Seconds between ticks of a timed dot
+    public Color dotTint = new Color(0.6f, 1f, 0.6f);       // Sprite tint while any timed dot runs
+    Dictionary<string, Coroutine> dotEffects = new Dictionary<string, Coroutine>();
+    Color colorDefault = Color.white;
+
     [Header("System")]
     public List<TilemapTrigger> ud;             // tileUnitsDeath
     bool tileUnitsDeath;
@@ -73,6 +79,10 @@
         animator = GetComponent<Animator>();
         body2D = GetComponent<Rigidbody2D>();
         boxCollider2D = GetComponent<BoxCollider2D>();
+        if (spriteRenderer != null)
+        {
+            colorDefault = spriteRenderer.color;
+        }
     }
 
     public virtual void Update()
@@ -100,6 +110,36 @@
         sr.material = materialDefault;
     }
 
+    IEnumerator DotRoutine(string key, int attack, float duration)
+    {
+        // The first tick lands one interval after the effect starts, so ApplyDot has stored
+        // this routine before it can ever deal damage.
+        float interval = Mathf.Max(dotTickInterval, 0.05f);
+        int ticks = Mathf.Max(1, Mathf.FloorToInt(duration / interval));
+        for (int i = 0; i < ticks; i++)
+        {
+            yield return new WaitForSeconds(interval);
+            Dot(attack);
+            if (CurrentHP <= 0)
+            {
+                // Death has already cleared every effect, this one included.
+                yield break;
+            }
+        }
+        dotEffects.Remove(key);
+        UpdateDotTint();
+    }
+
+    void UpdateDotTint()
+    {
+        if (spriteRenderer == null)
+        {
+            return;
+        }
+        // Color is used instead of material so the tint does not fight FlickerSpriteRenderer.
+        spriteRenderer.color = dotEffects.Count > 0 ? dotTint : colorDefault;
+    }
+
     public void Damage(int attack, Vector2 attackerV2)
     {
         // Dead units ignore further hits, so Death is not triggered again.
@@ -159,7 +199,8 @@
 
     /// <summary>
     /// Damage over time bypasses shields, sounds and the GetDamage reaction. Only dead or
-    /// invulnerable units are spared.
+    /// invulnerable units are spared. This deals a single tick; ApplyDot schedules repeated
+    /// ticks over a duration.
     /// </summary>
     public void Dot(int attack)
     {
@@ -173,6 +214,71 @@
         }
 
         UpdateHP(attack * -1);
+    }
+
+    /// <summary>
+    /// Starts a timed damage over time effect that deals attack every dotTickInterval seconds
+    /// for duration seconds, at least once. Applying the same key again restarts that effect
+    /// with the new values instead of stacking a second copy; different keys run side by side.
+    /// Each tick goes through Dot, so shields are bypassed and invulnerable units skip the tick.
+    /// </summary>
+    public void ApplyDot(string key, int attack, float duration)
+    {
+        if (CurrentHP <= 0 || attack <= 0 || duration <= 0f)
+        {
+            return;
+        }
+        // Coroutines cannot start on a disabled unit.
+        if (isActiveAndEnabled == false)
+        {
+            return;
+        }
+        Coroutine running;
+        if (dotEffects.TryGetValue(key, out running) && running != null)
+        {
+            StopCoroutine(running);
+        }
+        dotEffects[key] = StartCoroutine(DotRoutine(key, attack, duration));
+        UpdateDotTint();
+    }
+
+    /// <summary>
+    /// Ends the effect started under key, if any, before its remaining ticks land.
+    /// </summary>
+    public void StopDot(string key)
+    {
+        Coroutine running;
+        if (dotEffects.TryGetValue(key, out running) == false)
+        {
+            return;
+        }
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+        dotEffects.Remove(key);
+        UpdateDotTint();
+    }
+
+    /// <summary>
+    /// Ends every running effect and clears the tint.
+    /// </summary>
+    public void StopAllDots()
+    {
+        foreach (Coroutine running in dotEffects.Values)
+        {
+            if (running != null)
+            {
+                StopCoroutine(running);
+            }
+        }
+        dotEffects.Clear();
+        UpdateDotTint();
+    }
+
+    public bool HasDot(string key)
+    {
+        return dotEffects.ContainsKey(key);
     }
 
     public virtual void GainMaximumHp(int amount)
@@ -224,6 +330,8 @@
     public virtual void Death()
     {
         CurrentHP = 0;
+        // No tick may land on a dead unit; this also resets the tint.
+        StopAllDots();
         if (animator != null)
         {
             SetTriggerDeath();
@@ -255,6 +363,8 @@
         // Makes invulnerability permanent: InvulnerableFalse returns early from now on.
         InvulnerableEver = true;
         InvulnerableTrue();
+        // Running dots could never deal damage again, so they are ended along with their tint.
+        StopAllDots();
     }
 
     protected virtual void InvulnerableTrue()
